The member detail list, its export and the recharge bill list can each be narrowed to a single bill type or to none. Someone who wants recharges and balance refunds together has to query twice, and the paged lists then cannot give one order or one total. Let the existing bill type argument of all three also accept several types separated by commas. Spaces around a type and empty items should be ignored, and a value holding only separators should select nothing. A single type or an empty value must select what it does today.

GetCustomerCard, GetExcelCustomerCard and GetBillListData each take a btypeid string and turn it into one equality test when it is not empty. The first two compare Type, the third compares sb.Type. The whole argument becomes one quoted literal, so there are only two possibilities: every type, or exactly one. Nothing in these lines lets a caller ask for two types at once.

The gap matters most for the two paged methods. They take pageSize and a position, and hand a total back through a ref parameter. If a caller runs one query per type and joins the results, the pages no longer follow one order and the totals have to be added up by hand. The selection therefore has to happen inside the SQL condition. The export is not paged, but its comment says it uses the same optional filters as GetCustomerCard, so it should accept the same values. Otherwise a list on screen and its export could disagree.

I keep the signatures and widen what btypeid may hold. These are overrides, so a new parameter would also have to go into the base class, and SyraNixV82 and SyraNixV85 derive from this class and should simply inherit the behaviour. A comma-separated string fits the existing argument. An SQL test that searches for Type inside the passed string would be shorter, but it could match part of a longer name: 充值 is contained in 充值1. An in list compares whole values, so I use that.

The three conditions differ only in the column name, so I put the construction in one private method, BuildBillTypeFilter, which takes the column and the argument. An empty or null btypeid gives an empty string, exactly what wheres holds today in that case. A value without a comma still gives an equality test on the untrimmed text, so existing single-type calls select the same rows. Only the number of spaces before "and" changes in two of the methods, which SQL ignores. Every type still goes through EscapeSqlText before it is quoted.

Take btypeid "充值,退余额" in GetCustomerCard. The present line builds and Type = '充值,退余额', which looks for one type with that full name and so most probably finds nothing. The new code builds and Type in ('充值','退余额'), which accepts rows of either type. With plain "充值", both versions build and Type = '充值'. In GetBillListData the same inputs give the same conditions with sb.Type as the column.

Once a comma is present, I trim each item and skip the blank ones, so "充值, ,退余额," gives the same two-item list. A value such as "," leaves no type at all. An empty in list is not valid SQL, and dropping the condition would suddenly return every type, so I return and 1=0. That stays close to today, where "," is compared as a type name and presumably matches no row. A type whose own name contains a comma could no longer be selected; the names used for recharges and refunds have none, but the stored values are worth checking.

GetBillListData needs a little more care, because its comment says wheres is used three times: in the insert into sys_AntStaff, in the count query and inside the dynamic statement. Since all three read the same string, the copied rows, the total and the page widen together when several types are given. The dynamic statement has to escape the quotes of the condition once more. It must already do so for the present equality literal, so a list of quoted literals should pass through the same way, but I want to confirm that by running it.

A test should call each of the three methods with one type, with two types, and with two types plus spaces and a trailing comma. The last two must return the same rows, and the total must match the combined set in the paged methods. An empty value must still return all types, "," must return none, and a query for 充值 together with 退余额 must not bring in 充值1.

@@ -86,18 +86,14 @@
         /// </summary>
         /// <param name="begindate">开始日期</param>
         /// <param name="enddate">结束日期</param>
-        /// <param name="btypeid">单据类型</param>
+        /// <param name="btypeid">单据类型，多个类型用逗号分隔</param>
         /// <param name="loginid">登录名</param>
         /// <returns></returns>
         public override DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
         {
             // Builds the same four optional filters as GetExcelCustomerCard. The dates are
             // compared as text literals against HappenTime.
-            string wheres = "";
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                wheres += ("  and Type = '" + EscapeSqlText(btypeid) + "'");
-            }
+            string wheres = BuildBillTypeFilter("Type", btypeid);
             if (!string.IsNullOrEmpty(loginid))
             {
                 wheres += ("  and loginid like '%" + EscapeSqlText(loginid) + "%' ");
@@ -210,18 +206,14 @@
         /// </summary>
         /// <param name="begindate">开始日期</param>
         /// <param name="enddate">结束日期</param>
-        /// <param name="btypeid">单据类型</param>
+        /// <param name="btypeid">单据类型，多个类型用逗号分隔</param>
         /// <param name="loginid">会员账户</param>
         /// <returns></returns>
         public override DataTable GetExcelCustomerCard(string begindate, string enddate, string btypeid, string loginid, string DBName)
         {
             // Uses the same optional filters as GetCustomerCard, but the result is not paged, so
             // the export gets every matching Balance row.
-            string wheres = "";
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                wheres += ("  and Type = '" + EscapeSqlText(btypeid) + "'");
-            }
+            string wheres = BuildBillTypeFilter("Type", btypeid);
             if (!string.IsNullOrEmpty(loginid))
             {
                 wheres += ("  and loginid like '%" + EscapeSqlText(loginid) + "%' ");
@@ -277,6 +269,36 @@
         }
         #endregion
 
+        #region 单据类型条件
+        /// <summary>
+        /// Builds the " and ..." condition for a bill type filter. btypeid is one type or several
+        /// separated by commas; an empty value gives no condition.
+        /// </summary>
+        private string BuildBillTypeFilter(string columnName, string btypeid)
+        {
+            if (string.IsNullOrEmpty(btypeid))
+            {
+                return "";
+            }
+            if (btypeid.IndexOf(',') < 0)
+            {
+                return " and " + columnName + " = '" + EscapeSqlText(btypeid) + "'";
+            }
+            StringBuilder types = new StringBuilder();
+            foreach (string item in btypeid.Split(','))
+            {
+                string type = item.Trim();
+                if (type.Length > 0)
+                {
+                    types.Append(types.Length > 0 ? "," : "");
+                    types.Append("'" + EscapeSqlText(type) + "'");
+                }
+            }
+            // Only separators were passed: no type is named, so no row may match.
+            return types.Length > 0 ? " and " + columnName + " in (" + types.ToString() + ")" : " and 1=0";
+        }
+        #endregion
+
         #region 库存订单列表
 
         /// <summary>
@@ -320,17 +342,13 @@
         /// <summary>
         ///  订单列表
         /// </summary>
-        /// <param name="btypeid"></param>
+        /// <param name="btypeid">单据类型，多个类型用逗号分隔</param>
         /// <returns></returns>
         public override DataTable GetBillListData(string btypeid, string loginid, int pageSize, int pIndex, ref int recordCount, string DBName)
         {
             // wheres is used three times: as plain SQL in the sys_AntStaff insert and the count
             // query, and inside the dynamic statement built below.
-            string wheres = "";
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                wheres += (" and sb.Type = '" + EscapeSqlText(btypeid) + "'");
-            }
+            string wheres = BuildBillTypeFilter("sb.Type", btypeid);
             if (!string.IsNullOrEmpty(loginid))
             {
                 wheres += (" and Name like '%" + EscapeSqlText(loginid) + "%' ");
